When a named sound finishes and its pooled source is picked up by another sound, the source still belongs to the old name too. Stopping the old name can then cut off the new sound, and the running total counts one source twice. Each pooled source should be tracked only for the sound it is currently playing.

GetEmptySource hands out the first pool source that is not playing, and that is its only test. A source whose clip has just ended qualifies at once, even though its entry under the earlier name is only cleared when something like Stop or UpdateSounds gets to it. Play then raises totalSound and records the source under the new name, leaving the old record in place. One source ends up tracked twice, and whatever acts on the old name reaches a sound it has nothing to do with.

Take PlayBGM("Win", false) followed, once that track has ended but before UpdateSounds runs, by Play("Click", 0.5f, false). If the click gets the same source, totalSound goes from 1 to 2 with a single source playing, and that source sits under both "Win" and "Click". The next PlayBGM stops every background name, probably "Win" among them, so it can cut the click short. With the stale record released first, totalSound rises to 2, drops back to 1, and the source belongs to "Click" alone.

I want to do this at the moment of reuse. Running UpdateSounds from Play would also clear the record, but it would disable and drop every other finished source as a side effect of starting one sound. Making GetEmptySource skip tracked sources would leave finished ones unavailable until the next cleanup and could exhaust the 12 sooner. The release searches all the lists instead of looking up the source's clip name, because by then the new clip is already assigned, and the name used for tracking need not match the clip's own name. Only list contents change while the dictionary is being walked, so the enumeration stays valid, and it can end at the first match because a source now has at most one record.

A source that is not tracked anywhere matches nothing and leaves the count alone. Replaying the same name on the same source should leave one record, not two. A test should let one clip finish, play another on the reused source, stop the first name, and check that the second keeps playing. The comment at the top that lists how sources leave tracking also has to mention reuse.

@@ -4,7 +4,8 @@
  * InitSound must run before Play because it creates the pool and the clip table. Positional sounds
  * from SoundItem enter through PlayFX(AudioSource) and are limited by distance to AudioListener
  * and by per-clip and total counts. Sources leave tracking through StopFX, Stop, StopAll,
- * UpdateSounds or RemoveAll. PlayBGM stops every name in bgms before it starts a track.
+ * UpdateSounds or RemoveAll, or when Play reuses a finished one. PlayBGM stops every name in bgms
+ * before it starts a track.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,6 +92,9 @@
         audio.enabled = true;
         audio.Play();
         totalSound++;
+
+        // The source may still be tracked for a sound that ended before UpdateSounds ran.
+        ReleaseSource(audio);
 
         // Recorded under its name so Stop, UpdateSounds and RemoveAll can find and release it.
         if (!sounds.ContainsKey(name))
@@ -201,6 +205,21 @@
     }
 
     /// <summary>
+    /// Drops the record a reused pool source still has from its previous sound, if any.
+    /// </summary>
+    void ReleaseSource(AudioSource audio)
+    {
+        foreach (var sound in sounds)
+        {
+            if (sound.Value.Remove(audio))
+            {
+                totalSound--;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the first pool source that is not playing, or null when all 12 are busy.
     /// </summary>
     AudioSource GetEmptySource()
